A shop menu entry cannot be safely filled a second time. The entries live in an infinite-scroll list, so one entry is likely to be handed different menus over time. After a coin-shop menu with no products has dimmed the entry, a later call for an open menu still leaves every widget at a quarter brightness. Limited-coin sub icons also remain on entries that now show a different menu. Calling SetData again should leave the entry looking exactly as it would after a first call for that menu, in both directions.

The entries this class drives are filled through `SetData` from an infinite-scroll list item. That kind of list usually recycles its rows, so I expect the same `ShopMenuListItem` to receive a `Menu` for one shop and later a `Menu` for another. `SetData` is written as if it only ever runs once on a fresh object, and a few pieces of state leak from one call into the next.

The most visible leak is the dimming. When `isSetData && !gemShopItemEnabled` holds, every `UIWidget` under the entry except `disabledTexture` gets its color overwritten with `new Color( 0.25f, 0.25f, 0.25f )`. Nothing ever writes a color back. The next call does set `disabledTexture.enabled = !isOpen` correctly, so the overlay disappears for an open menu, but the labels and sprites underneath stay dark. Take a label that starts white at (1, 1, 1). A closed NekobaaShop call makes it (0.25, 0.25, 0.25). A following JewelShop call returns true, hides `disabledTexture`, and leaves the label at (0.25, 0.25, 0.25). The entry looks disabled but reports itself as open.

I want to remember the original colors at the moment of dimming and put them back at the start of the next `SetData`. I considered resetting everything to white instead. That is wrong for any widget whose authored color is not white, such as the sale icon or a tinted frame, and it would wipe those colors out. A per-widget map from `UIWidget` to its original `Color`, filled inside the existing dimming loop and drained by a small restore method, keeps each widget's own color. The map only ever holds widgets this entry dimmed itself, so restoring touches nothing else.

Order matters when the same entry is closed twice in a row. If I recorded colors without restoring first, the second call would record the already dimmed 0.25 as the "original", and the entry could never be brightened again. Restoring at the top of `SetData`, before anything else, means the second closed call records (1, 1, 1), dims to (0.25, 0.25, 0.25) again, and a later open call still returns the label to white. Restoring also clears the map, so stale entries never pile up across calls.

Some dimmed widgets may no longer exist by the time of the next call. The sub-icon sprites under `commonMenuListSubIcon` are the likely case, since that view probably rebuilds its children when it gets a new list. Unity's overloaded null check on a destroyed component catches this, so the restore loop skips keys that compare equal to null rather than writing a color into a dead object. `OnDestroy` already clears `iconSprites`, and I clear the color map there too so the entry holds no references once it is gone.

The second leak is the sub icons. Only the LimitedCoinShop case calls `SetMenuListSubIcon`, so an entry that showed the limited shop and is then given any other menu keeps those coin icons. I clear them for every other menu by passing an empty list. That path already exists: `GetNekoBaaLimitedSubIconSpriteNameList` returns an empty list when `GetLimitedCoinDataList` gives null, and that list goes straight to `SetSubIcon`. An empty list is therefore something the sub-icon view already has to handle. Only the limited-coin entry is certain to have `commonMenuListSubIcon` assigned, because it is the only one that uses it today. The clearing therefore skips entries where the field is unset, rather than throwing a null reference on plain menus that never had a sub-icon view. I run the clearing after the color restore, so a sub icon that is about to be replaced has its color put back harmlessly first.

The third, smaller leak is `gemShopItemEnabled`. The field is public and is only assigned in the two coin-shop cases, so a recycled entry showing a plain menu keeps the flag from whatever it showed before. I reset it to false at the start of `SetData`. For a fresh object it is already false, and the coin-shop cases assign it unconditionally, so the only difference is that non-coin menus no longer carry a stale true. `SetNekobaaBadge` only runs for the two coin shops after the flag has been set, so badge behaviour is unchanged.

I am leaving campaign items alone. `CreateCampainItem` takes `campaignController` by ref and probably manages replacing its own item. The badges are already set on every path by either `SetNekobaaBadge` or `DisableBadge`. The header comment gets one more sentence saying that refilling an entry undoes earlier dimming and clears leftover sub icons, so it keeps describing the class accurately.

For a first call on a fresh entry, nothing a caller can see changes. The map starts empty, so restoring does nothing. The flag is already false. The only new call for non-limited menus is clearing a sub-icon view that has nothing in it. The return value is computed exactly as before, so the `if (!item.SetData(_menu))` check in the list item gets the same answer for every menu.

A test should fill one entry with a closed NekobaaShop and then a JewelShop, and check that a label returns to its original color while `SetData` returns false and then true. It should fill the entry closed twice and then open, and check that the color is still the original. It should move an entry from LimitedCoinShop to another menu and check that the sub-icon view received an empty list. Finally, it should confirm that a widget with a non-white authored color comes back to that exact color.

@@ -3,7 +3,9 @@
  * two coin-shop menus it checks whether any products exist and dims the entry when none do. It
  * then attaches a campaign item and badge by menu type and returns whether the entry is open.
  * Update rotates campaignEvents every two seconds, showing one at a time. The limited-coin menu
- * also gets sub icons, one per limited coin, with the latest end time first.
+ * also gets sub icons, one per limited coin, with the latest end time first. Calling SetData
+ * again on the same entry first undoes the dimming of an earlier call and clears leftover sub
+ * icons, so a recycled entry shows the new menu correctly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public UITexture disabledTexture;
 
 	private List<UISprite> iconSprites = new List<UISprite>();
+
+	// Original colors of the widgets dimmed by the last SetData, restored on the next call.
+	private Dictionary<UIWidget, Color> dimmedWidgetColors = new Dictionary<UIWidget, Color>();
 
 	public List<GameObject> badge;
 
@@ -68,6 +73,7 @@
 			NGUITools.Destroy( spr );
 		}
 		iconSprites.Clear();
+		dimmedWidgetColors.Clear();
 	}
 	
 	public void ModeChange()
@@ -129,6 +135,13 @@
 		name.text = ed.GetLanguageData( ed.playerParamInfo.GetShopMenuData( menuId ).langId);
 		icon.spriteName = ed.playerParamInfo.GetShopMenuData( menuId ).getIconName;
 
+		// An entry can be filled again for another menu, so undo what the previous call left behind.
+		RestoreDimmedWidgets();
+		gemShopItemEnabled = false;
+		if( menuId != (int)UIManager.ShopMenuType.LimitedCoinShop ) {
+			ClearMenuListSubIcon();
+		}
+
 		bool isSetData = false;
 		switch(menuId) {
 			case (int)UIManager.ShopMenuType.NekobaaShop: {
@@ -154,6 +167,8 @@
 			UIWidget[] children = base.gameObject.GetComponentsInChildren<UIWidget>();
 			for( int i = 0; i < children.Length; ++i ) {
 				if( children[ i ] != disabledTexture ) {
+					// Keep the original color so a later SetData can undo the dimming.
+					dimmedWidgetColors[ children[ i ] ] = children[ i ].color;
 					children[ i ].color = new Color( 0.25f, 0.25f, 0.25f );
 				}
 			}
@@ -212,6 +227,22 @@
 		commonMenuListSubIcon.SetSubIcon( subIconNameList );
 	}
 
+	void ClearMenuListSubIcon() {
+		// Entries without a sub-icon view have nothing to clear.
+		if( commonMenuListSubIcon == null ) { return; }
+		SetMenuListSubIcon( new List<string>() );
+	}
+
+	void RestoreDimmedWidgets() {
+		foreach( KeyValuePair<UIWidget, Color> pair in dimmedWidgetColors ) {
+			// Widgets destroyed since the dimming, such as replaced sub icons, are skipped.
+			if( pair.Key != null ) {
+				pair.Key.color = pair.Value;
+			}
+		}
+		dimmedWidgetColors.Clear();
+	}
+
 
 	public List<string> GetNekoBaaLimitedSubIconSpriteNameList() {
 		List<NekobaaPageManager.LimitedCoinData> limitedInfo = ed.nm.GetLimitedCoinDataList();
